Screenshots taken with ITakeScreenShot are always written as lossless PNG. That is true even though the maxsize parameter exists to keep captures small on device storage. Games that keep many captures, or only show them as thumbnails, have no way to trade some quality for much smaller files.

Please let callers ask for a JPEG capture at a chosen quality, optionally with the same before and after callbacks. Current calls must keep producing PNG with exactly the same timing. Captures in either format must still load back through the existing texture and sprite loaders.

Today the five-argument ITakeScreenShot does all the capture work. It calls shotstart and waits for the end of the frame. It reads the screen into an RGB24 texture and resizes it to a height of maxsize, with the width scaled to match. Then it turns the texture into bytes with shot.EncodeToPNG() and writes them with FileMode.Create. The two-argument and four-argument overloads only forward to it with nulls. So no matter how a caller reaches the capture, the stored file is a PNG.

The maxsize documentation says the limit exists as a storage measure (ストレージの容量対策). Resizing only reduces the pixel count, though. A lossless PNG of a rendered game frame stays fairly large, because gradients and lighting compress poorly without loss. The obvious next lever is the encoder. Texture2D offers EncodeToJPG(quality) right beside EncodeToPNG. The file already works with Texture2D through UnityEngine, so no new dependency is needed.

I want the encoding choice to be an explicit argument, not something guessed from the file name's extension. An extension rule would quietly change what an existing call writes if anyone already names a capture ".jpg". It would also be fragile around GetPath, which accepts full paths as well as bare names. Callers already save to SSFolderPath, which ends in "Screenshot.png", and that must keep meaning PNG. An explicit quality number is also what the caller actually needs to choose. So the new public overloads take an int jpgQuality. A value of 0 or below means PNG, a value from 1 to 100 means JPEG at that quality, and anything above 100 is held at 100.

To keep a single capture body, I move the existing body into a new six-argument overload: filename, maxsize, jpgQuality, shotstart, shotend, action. The only change inside the body is the encoding line, which becomes a call to a small private helper, EncodeShot(shot, jpgQuality). The helper returns shot.EncodeToPNG() when jpgQuality <= 0. Otherwise it returns shot.EncodeToJPG(Mathf.Min(jpgQuality, 100)). Everything before it stays as it was: the frame waits, ReadPixels, TextureScale.Bilinear, Apply, the shotend call and the folder creation. So does everything after it: the FileStream write, the catch that logs, and the action that runs only after the bytes are written.

The five-argument overload then has to forward to the six-argument one with a quality of 0. One timing detail matters here. The existing four-argument overload forwards with yield return, so the nested enumerator is driven by the coroutine runner. If I wrote the five-argument overload the same way, its first step would yield an enumerator instead of calling shotstart immediately. That could shift when shotstart runs relative to the frame being captured, and the comment on shotstart says anything it shows or hides is already in the pixels read. I avoid this by making the five-argument overload a plain method, not an iterator. It returns the six-argument enumerator directly. The caller then gets the very same enumerator the old body would have produced, and it steps through shotstart, the frame waits and the write exactly as before. The two- and four-argument overloads keep their yield return calls unchanged. They now resolve to the five-argument method, which hands back the same sequence as before.

I also add two convenience overloads for JPEG. One takes filename, maxsize and jpgQuality. The other adds shotstart and shotend. Both also return the core enumerator directly. I checked them for overload ambiguity against the existing set. A call like ITakeScreenShot(f, 480, null, null, null) cannot bind to the five-argument JPEG overload, because null does not convert to int. A lambda in the third position cannot convert to int either. Integer literals do not convert to Action. So every existing call resolves exactly as it does today. That includes the Social code passing SSFolderPath with 480, and test calls such as ITakeScreenShot("shot.png", 600).

A public constant DefaultJpgQuality of 75 gives callers a sensible value to pass without hard-coding a number, and it matches the encoder's usual default. I keep the constant purely informational. The PNG default of the old overloads does not change, so it is not used as a fallback anywhere.

On the loading side nothing needs to change in behaviour. _ReadTexture and _ReadSprite both create a texture and call LoadImage, which decodes PNG and JPEG alike and resizes the texture to the decoded image. ReadPngFile, despite its name, just reads all the bytes of the file. So a JPEG capture loads through LoadScreenShot and LoadScreenShotToSprite like a PNG one, and the width and height arguments still only set the starting size. I correct the comment in _ReadTexture, which currently speaks of "the PNG's own size". I also add a short note in ReadPngFile that it reads any image file. Renaming that private method would be churn for no gain. I also reword the file's header comment, which today says the class captures to PNG files only.

An example shows what stays equal and what differs. Take a 1080x1920 screen and maxsize 480. Under the current lines, ITakeScreenShot("shot.png", 480) resizes to 480/1920*1080 = 270 wide by 480 high and writes PNG bytes, which begin with 0x89 followed by "PNG". Under the new lines the same call writes identical bytes, because it reaches EncodeShot with a quality of 0. ITakeScreenShot("shot.jpg", 480, 75) resizes to the same 270x480 but writes JPEG bytes, which begin with 0xFF 0xD8. LoadScreenShot("shot.jpg", 480) then yields a 270x480 texture either way. With maxsize 600 on that screen, the width formula gives 337 for both formats.

Some edge cases need a decision. A quality of exactly 0 or any negative value means PNG. That lets a caller pass a setting straight through, with "off" meaning lossless. A quality above 100 is clamped to 100 rather than rejected, which matches how the class otherwise avoids throwing from the capture path. I do not force the extension to match the format. A caller that saves JPEG under a ".png" name gets JPEG bytes in that file, and it still loads correctly through LoadImage, but the name is the caller's responsibility. ICaptureScreenshot goes through Application.CaptureScreenshot, which has no format choice, so it stays PNG. IDLShareImg writes whatever the server returns and is untouched. GetFileNames lists every file regardless of extension apart from DS_Store entries, so JPEG captures appear in the listing and are removed by both DeleteScreenShot methods as before.

One more point about the encoder: RGB24 has no alpha channel. JPEG therefore loses nothing beyond what its compression drops. The texture format used for capture and for loading can stay RGB24.

Tests should pin down several things. A default capture must still start with the PNG signature. A capture with a quality such as 75 must start with 0xFF 0xD8. A JPEG capture must load through LoadScreenShot with the same width as the PNG one, for example 337 for maxsize 600 on the test screen. LoadScreenShotToSprite must return a non-null sprite for a JPEG file. The action callback of the six-argument overload must run only after the file exists. A quality above 100 must still produce a valid JPEG. A quality of 0 passed to the new overload must produce PNG.

@@ -1,7 +1,8 @@
 /*
- * Captures the screen to PNG files in one folder under Application.persistentDataPath, loads those
- * files back as textures or sprites, downloads a shared image into the same folder, and lists or
- * deletes the folder's files. Every method that takes a file name passes it through GetPath, which
+ * Captures the screen to PNG files, or to JPEG files when a quality is given, in one folder under
+ * Application.persistentDataPath, loads those files back as textures or sprites (either format),
+ * downloads a shared image into the same folder, and lists or deletes the folder's files. Every
+ * method that takes a file name passes it through GetPath, which
  * joins it to the folder taken from SSFolderPath, so all of them work on that one folder. The
  * capture and download methods return IEnumerator and must be started as coroutines. The load
  * methods that take maxsize repeat the capture's width formula, so they expect the same maxsize
@@ -21,6 +22,11 @@
 {
     //保存先のファイル
     private static string _path = null;
+
+    /// <summary>
+    /// JPEGで保存する時の標準の画質（1〜100）
+    /// </summary>
+    public const int DefaultJpgQuality = 75;
 
 		/// <summary>
 		/// 保存先のファイルパス（フォルダはその親）
@@ -83,6 +89,27 @@
                                               Action shotend,
                                               Action action)
     {
+        // Saves as PNG. This is not an iterator itself: it hands back the enumerator of the
+        // overload below, so shotstart still runs on the first step exactly as before.
+        return ITakeScreenShot(filename, maxsize, 0, shotstart, shotend, action);
+    }
+
+    /// <summary>
+    /// スクリーンショットを撮ってPNGかJPEGで保存
+    /// </summary>
+    /// <param name="filename">保存するファイル名</param>
+    /// <param name="maxsize">画面の縦の最大幅(実機に渡すようにストレージの容量対策)</param>
+    /// <param name="jpgQuality">JPEGの画質(1〜100、100を超える値は100)。0以下ならPNGで保存</param>
+    /// <param name="shotstart">撮影前に呼び出す関数</param>
+    /// <param name="shotend">撮影後に呼び出す関数</param>
+    /// <param name="action">保存後に呼び出す関数</param>
+    static public IEnumerator ITakeScreenShot(string filename,
+                                              int maxsize,
+                                              int jpgQuality,
+                                              Action shotstart,
+                                              Action shotend,
+                                              Action action)
+    {
         // shotstart runs before the frame finishes, so anything it shows or hides is already in
         // the pixels read below.
         if (shotstart != null) shotstart();
@@ -119,8 +146,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        //Texture2Dをpngイメージに変換
-        var bytes = shot.EncodeToPNG();
+        //Texture2Dをpngかjpgイメージに変換
+        var bytes = EncodeShot(shot, jpgQuality);
 
         //保存
         using (var file = new FileStream(GetPath(filename), FileMode.Create)) {
@@ -159,6 +186,48 @@
         // Passes no completion action, so the caller learns the file is written only when this
         // coroutine ends.
         yield return ITakeScreenShot(filename, maxsize, shotstart, shotend, null);
+    }
+
+    /// <summary>
+    /// スクリーンショットを撮ってJPEGで保存
+    /// </summary>
+    /// <param name="filename">保存するファイル名</param>
+    /// <param name="maxsize">画面の縦の最大幅</param>
+    /// <param name="jpgQuality">JPEGの画質(1〜100)。0以下ならPNGで保存</param>
+    static public IEnumerator ITakeScreenShot(string filename, int maxsize, int jpgQuality)
+    {
+        return ITakeScreenShot(filename, maxsize, jpgQuality, null, null, null);
+    }
+
+    /// <summary>
+    /// スクリーンショットを撮ってJPEGで保存
+    /// </summary>
+    /// <param name="filename">保存するファイル名</param>
+    /// <param name="maxsize">画面の縦の最大幅</param>
+    /// <param name="jpgQuality">JPEGの画質(1〜100)。0以下ならPNGで保存</param>
+    /// <param name="shotstart">撮影前に呼び出す関数</param>
+    /// <param name="shotend">撮影後に呼び出す関数</param>
+    static public IEnumerator ITakeScreenShot(string filename, int maxsize, int jpgQuality, Action shotstart, Action shotend)
+    {
+        // Like the PNG overloads, no completion action is passed, so the caller learns the file
+        // is written only when this coroutine ends.
+        return ITakeScreenShot(filename, maxsize, jpgQuality, shotstart, shotend, null);
+    }
+
+    /// <summary>
+    /// 撮影したTextureを保存用のバイト列に変換
+    /// </summary>
+    /// <param name="shot">リサイズ済みのTexture</param>
+    /// <param name="jpgQuality">JPEGの画質。0以下ならPNG</param>
+    private static byte[] EncodeShot(Texture2D shot, int jpgQuality)
+    {
+        // A quality of 0 or below keeps the lossless PNG the capture has always written.
+        if (jpgQuality <= 0) {
+            return shot.EncodeToPNG();
+        }
+        // Values above 100 are held at 100, the best JPEG quality. The RGB24 texture has no
+        // alpha, so JPEG loses nothing beyond its own compression.
+        return shot.EncodeToJPG(Mathf.Min(jpgQuality, 100));
     }
 
     /// <summary>
@@ -228,8 +297,9 @@
 
         //pngファイルから読み込み
         var texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // LoadImage resizes the texture to the PNG's own size on success, so the width and height
-        // given only set its starting size. The name, filtering and clamping are set only on
+        // LoadImage decodes PNG and JPEG alike and resizes the texture to the image's own size on
+        // success, so the width and height given only set its starting size, and a JPEG capture
+        // loads the same way as a PNG one. The name, filtering and clamping are set only on
         // success, and the texture is returned either way.
         if (texture.LoadImage(bytes)) {
             texture.name = "スクショ";
@@ -303,6 +373,8 @@
     /// <param name="path">読み込むファイルの絶対パス</param>
     private static byte[] ReadPngFile(string path)
     {
+        // Despite the name, this reads the raw bytes of any file, so JPEG captures come back
+        // through it unchanged and are decoded by LoadImage.
         byte[] readBinary = null;
 
         // Opening the file sits outside the try, so a missing file throws to the caller. Errors
